Connection information for a data store stays tied to whatever application branding was active when it was first loaded. If the branding changes while the service is in use, Load keeps returning the details read from the previous branding's registry root, although every registry read is meant to follow the current branding. After a change, Load should return the details that belong to the current branding, or fail as it does today when that branding is unknown. Repeated calls under one branding should still avoid the registry. Entries the service did not store itself must keep working, under the same storage keys.

Load asks the settings storage first and returns whatever it finds under the key for the store id. Only when nothing is found does it go on to the registry, where the path starts with a root chosen by the current application branding. The result therefore depends on two inputs, the store id and the branding, while the cache lookup considers only the id. That mismatch is the cause of the problem.

The class clearly intends the branding to be live. The comment on the `_applicationSystemInformationService` field says the branding is never cached, and the one in `GetApplicationRootPath` says that a branding change between calls picks a different root path. Both hold for the registry read taken alone. They do not hold for Load as a whole, because a stored entry carries the old branding's details forward and the method that would notice the change is never reached.

Take a store id G and two known brandings, A and B. Under A, the first call misses, reads G below A's root and stores the result under "DataStore_G". The branding then becomes B. Today the next call finds "DataStore_G" and returns A's connection details without asking for the branding at all. With the new logic that call finds the entry, sees that this service stored it under A, compares that with B, and reads G below B's root instead. The entry is then overwritten and recorded as B's, so the following call under B is served from storage.

The obvious alternative is to put the branding into the storage key. It is short, but it changes the names under which values sit in the settings storage. I don't know from here that the storage is purely in memory, and entries may be saved or placed there by something else under the present name. Such entries would silently stop being found. I prefer to leave the key alone and remember, next to the storage, which branding each entry was written under.

That memory is a dictionary from store id to branding, held by the service. An id without a record means the entry was not stored by this instance, so nothing is known about its branding, and it is returned exactly as it is today. For instance, if "DataStore_G" is already present before the first call, that call returns it and never queries the branding, under the old logic and the new. Rejecting unknown entries would be stricter, but it would break anyone relying on values that are already there.

The limit of this choice is lifetime. The record lives as long as the service instance, so an entry left over from an earlier instance is still trusted. The service is probably registered as a single long-lived object, which makes the record effective for a branding change in a running application, but that registration still has to be checked. A static dictionary would outlive the instance, yet it would also mix up instances that work with different storages, so I keep it per instance.

The branding used for the registry path and the branding recorded with the result must be the same value. If `GetApplicationRootPath` went on asking for it privately and Load asked again when recording, a change between the two calls could label A's details as B's. So Load resolves the branding once before the read and passes it down to `LoadDataStoreConnectionInformation` and `GetApplicationRootPath`. The latter keeps its check and its exception text; only the origin of the value moves.

Storing needs care as well. At present the result of `TryStore` is ignored, and the comment there explains that a failed store simply means another registry read. I now need that result: the branding should be recorded only when the storage accepted the entry. Suppose G is stored under A and the storage refuses to replace it under B. If I recorded B regardless, the next call would accept A's old entry as B's. With the record left at A, the next call under B reads the registry again, which is slower but correct. Load still returns the freshly read details either way.

The entry and its record must also be seen together. Without coordination, one thread could fetch A's entry, another could store B's entry and record B, and the first would then compare B with B and return A's details. A lock around the lookup pair and around the store pair closes that gap. I keep the registry read and the query for the current branding outside the lock, so a slow read for one store does not hold up cache hits for others. Two threads may still both read the registry after a miss, as they can now, and that is harmless.

One consequence is noticeable: a hit on an entry this service stored now queries the current branding, which the old hit path never did. If the branding has meanwhile become one without a registry root, Load throws the existing InvalidOperationException instead of returning the former branding's details. That matches what a first load under such a branding does, and a wrong connection returned quietly is worse than a clear failure. Another component that overwrites an entry recorded here will likewise find it bypassed once the branding differs, since the service cannot tell the two apart.

Several comments become untrue and have to follow: the overview at the top describes a miss as the only way to the registry, one field comment says the branding is queried on registry reads only, and another says Load itself touches the storage. I reword those so that the trust rule is written down where the state is kept.

A test should load one id under A, switch to B, and expect B's path to be read and B's details returned, then call again under B and expect no further registry read. A second should place an entry in the storage beforehand and expect it back with no branding query. A third should let the storage refuse the second store and check that every later call under B still yields B's details. Switching back to A after a successful store under B should also read A's root again, because only one entry per id is kept.

@@ -1,6 +1,7 @@
 /*
  * Looks up connection details for a data store by its Guid. Load first checks the settings
- * storage, which serves as a cache under a key built by GetDataStoreKeyName. On a miss, it builds
+ * storage, which serves as a cache under a key built by GetDataStoreKeyName. On a miss, or when the
+ * entry was stored by this service under another application branding, it builds
  * a registry path from the current application branding, the DataStoreConnections sub key and the
  * store id, and has the loader read that key from the local machine hive. The result is stored for
  * later calls. Load logs any failure and rethrows it, and Save is rejected outright.
@@ -34,13 +35,25 @@
         /// </summary>
         private readonly ILoadWindowsRegistryConfigurationService<DataStoreConnectionInformation> _loadDataStoreConnectionConfigurationService;
         /// <summary>
-        /// Queried on every registry read, so the branding is never cached by this class.
+        /// Queried on every registry read and on every hit for an entry stored by this service, so
+        /// the current branding always decides.
         /// </summary>
         private readonly IApplicationSystemInformationService _applicationSystemInformationService;
         /// <summary>
-        /// Read and written only by Load, always under the key format from GetDataStoreKeyName.
+        /// Read and written only on behalf of Load, always under the key format from
+        /// GetDataStoreKeyName.
         /// </summary>
         private readonly IProvideSettingsStorage _settingsStorage;
+
+        /// <summary>
+        /// Branding under which this service stored the entry of each data store id. An id missing
+        /// here has no entry stored by this service.
+        /// </summary>
+        private readonly Dictionary<Guid, ApplicationBranding> _storedBrandings = new Dictionary<Guid, ApplicationBranding>();
+        /// <summary>
+        /// Keeps a storage entry and its record in _storedBrandings consistent.
+        /// </summary>
+        private readonly object _storedBrandingsLock = new object();
 
         /// <summary>
         /// Each branding has its own registry root; a branding missing here makes Load throw
@@ -99,23 +112,22 @@
         {
             try
             {
-                // Gives the same text as the lookup key below, so an entry stored after a miss is
-                // found by the next call for the same id.
-                var dataStoreKey = $"{GetDataStoreKeyName(dataStoreId)}";
-
-                // Cache hit under "DataStore_{id}" skips the registry read.
-                if (_settingsStorage.TryGet<DataStoreConnectionInformation>(GetDataStoreKeyName(dataStoreId), out var dataStoreConnectionInformation))
+                // Cache hit under "DataStore_{id}" skips the registry read, unless the entry
+                // belongs to another branding.
+                if (TryGetStoredInformation(dataStoreId, out var dataStoreConnectionInformation))
                 {
                     return dataStoreConnectionInformation;
                 }
 
-                // Reached only on a cache miss; an unknown branding or a loader failure goes
-                // straight to the catch block, and nothing is stored.
-                var loadedInformation = LoadDataStoreConnectionInformation(dataStoreId);
-
-                // The result of TryStore is ignored; if storing fails, the next call reads the
-                // registry again.
-                _settingsStorage.TryStore(dataStoreKey, loadedInformation);
+                // Resolved once, so the registry path and the recorded branding agree even if the
+                // branding changes during the read.
+                var applicationBranding = _applicationSystemInformationService.Get().ApplicationBranding;
+
+                // Reached only without a usable cache entry; an unknown branding or a loader
+                // failure goes straight to the catch block, and nothing is stored.
+                var loadedInformation = LoadDataStoreConnectionInformation(dataStoreId, applicationBranding);
+
+                StoreInformation(dataStoreId, applicationBranding, loadedInformation);
 
                 return loadedInformation;
             }
@@ -141,11 +153,11 @@
 
         #region methods
 
-        private DataStoreConnectionInformation LoadDataStoreConnectionInformation(Guid dataStoreId)
-        {
-            // The branding is resolved first, so an unknown branding fails before the registry is
+        private DataStoreConnectionInformation LoadDataStoreConnectionInformation(Guid dataStoreId, ApplicationBranding applicationBranding)
+        {
+            // The root path is resolved first, so an unknown branding fails before the registry is
             // touched.
-            var applicationRootPath = GetApplicationRootPath();
+            var applicationRootPath = GetApplicationRootPath(applicationBranding);
 
             // For example, OneLink with store id G gives "Software\Zalrorio
             // medical\OneLink\DataStoreConnections\G".
@@ -162,11 +174,8 @@
         }
 
         /// <exception cref="InvalidOperationException">Application branding is invalid.</exception>
-        private string GetApplicationRootPath()
-        {
-            // Get() is called on every read, so a branding change between calls picks a different
-            // root path.
-            var applicationBranding = _applicationSystemInformationService.Get().ApplicationBranding;
+        private string GetApplicationRootPath(ApplicationBranding applicationBranding)
+        {
             // Empty or whitespace paths are handled like a missing branding.
             if (!_windowsRegistryRootPathList.TryGetValue(applicationBranding, out var applicationRootPath) ||
                 string.IsNullOrWhiteSpace(applicationRootPath))
@@ -179,6 +188,42 @@
             return applicationRootPath;
         }
 
+        /// <summary>
+        /// Finds the storage entry of a data store. An entry that this service stored under another
+        /// branding does not count; an entry from elsewhere is always accepted.
+        /// </summary>
+        private bool TryGetStoredInformation(Guid dataStoreId, out DataStoreConnectionInformation dataStoreConnectionInformation)
+        {
+            bool isStoredByThisService;
+            ApplicationBranding storedBranding;
+
+            lock (_storedBrandingsLock)
+            {
+                if (!_settingsStorage.TryGet<DataStoreConnectionInformation>(GetDataStoreKeyName(dataStoreId), out dataStoreConnectionInformation))
+                {
+                    return false;
+                }
+
+                isStoredByThisService = _storedBrandings.TryGetValue(dataStoreId, out storedBranding);
+            }
+
+            return !isStoredByThisService ||
+                storedBranding == _applicationSystemInformationService.Get().ApplicationBranding;
+        }
+
+        private void StoreInformation(Guid dataStoreId, ApplicationBranding applicationBranding, DataStoreConnectionInformation dataStoreConnectionInformation)
+        {
+            lock (_storedBrandingsLock)
+            {
+                // If storing fails, an older entry may remain, so its recorded branding is kept and
+                // the next call under the new branding reads the registry again.
+                if (_settingsStorage.TryStore(GetDataStoreKeyName(dataStoreId), dataStoreConnectionInformation))
+                {
+                    _storedBrandings[dataStoreId] = applicationBranding;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
